In the time dungeon panel, the difference between an exp dungeon and a gold dungeon is decided afresh in three separate places: which form is shown, how the expected total is worked out, and which label goes in front of the gained value. The bare numbers 72, 0 and 1 are repeated along with it, so adjusting or adding a dungeon type means finding every branch and keeping them in step. Please have each type described in one place. What the player sees must stay exactly as it is, including for types that are neither exp nor gold.

The panel keeps _Cate and _Type as raw numbers and interprets them again wherever it needs them. Awake tests the category against 72 and then the type against 0 and 1 to choose a form. _OnRefreshMonCode tests the type against 0 and 1 again to choose a multiplier. _OnRefreshInfo repeats the category test and then the type test to choose a label. That makes three copies of one decision, and the only thing tying them together is that the numbers happen to match.

The cost shows up when a type changes. A maintainer who adds a third type has to extend three if/else chains, and missing one fails quietly: the form could be right while the total stays at 0, or the label could never be written. Nothing at any of these sites says that the other two exist, and nothing says in code that 0 means exp and 1 means gold.

The branches also hide how little actually varies. The two total calculations differ only in 180 against 420. The two label statements differ only in the key, UI_TEXT_540 against UI_TEXT_97, while the format string, the comma formatting and the target text are the same. The form selection is a pair of mirrored SetActive calls. So a type amounts to a form, a label key and a rate, and all of that can be settled once.

Awake is the right moment to settle it, because _Cate and _Type are both assigned there from the dungeon code. I will replace the two fields with what the later methods really want to know: _IsValueDungeon, _LabelKey and _TotalRate. A small _SetValueType method fills the last two and switches the forms, with named constants for the category and the two types. After that, neither refresh method has to know which type it is dealing with.

I considered a lookup table or a small settings class per type. With two types and three properties each, that is more structure than the problem deserves, and the forms are public GameObject fields on the component, so a static table could not hold them anyway. Merely naming the numbers and leaving the three chains in place would read better but would keep the duplication, which is the real trouble. A single switch is the smallest shape that puts a type's description in one spot.

Types other than 0 and 1 need care, because the present code has a definite if unglamorous behaviour for them inside category 72. Neither form is touched, the label is never written, and the gauge is still updated. The default case of the switch therefore returns before the SetActive calls. That leaves _LabelKey null and _TotalRate at 0, and _OnRefreshInfo writes the text only when there is a key, while the gauge call stays outside that check.

The total deserves a closer look for those types. Today the handler leaves _TotalValue alone when the type is neither 0 nor 1. The field has no initialiser, and the only assignments in the handler sit in the two known branches, so it remains 0. With a rate of 0 the multiplication also gives 0, whatever the monster's exp is. The existing comment about keeping the previous value would no longer describe the code, so it has to be reworded to say that such a type gives 0.

A worked case for the known types: take a category 72, type 0 dungeon whose monster gives 50 exp, with nGiveValue at 1234. The present lines enter the first branch and compute 180 * 50 = 9000, then put the UI_TEXT_540 text in front of the formatted gain and call SetValue with 1234 and 9000. Under the new lines the rate is already 180 and the key already UI_TEXT_540, so the product, the text and the gauge arguments are the same. For type 1 both versions reach 420 * 50 = 21000 and use UI_TEXT_97.

Now a category 72 dungeon of type 2 with the same monster and gain. At present no branch matches, the label keeps whatever it held, and the gauge receives 1234 and 0. Afterwards the switch returns at default, the null key skips the label, and the gauge again receives 1234 and 0. For a category other than 72, both versions skip the form setup, the listener registration and the value text, and the timer line runs as before.

The monster code handler can shrink further once the type branches are gone. It currently hides the panel when nMonCode is 0 and shows it otherwise, with the total computed on the way. A single hasMonster flag can guard the calculation and then feed SetActive. The total is still set before the panel becomes visible, and the exp lookup is still made only when there is a monster, so the order of effects does not move.

I will keep the localization lookup inside the refresh and store only the key. Storing the translated text in Awake would look tidier, but the present code fetches it on every refresh, and a language switched while the panel is open should probably show up on the next tick. The type setup also has to stay ahead of the SetListener call, as the form selection does now, because I cannot rule out that registering fires the callback straight away, and the rate must be ready by then.

One small difference is that Util.GetType will be called only for category 72, where today it runs for any dungeon that reaches this branch. Its result serves only the category 72 paths, and it is probably a plain calculation on the code, so I expect no effect, though that is worth a glance in Util. The replaced fields are private, and the public fields that scenes probably bind to are not renamed. The redundant int casts on gain can go too, since gain is already declared int.

A test should pin down the three category 72 cases side by side: type 0 with the exp form and a total of 9000 for 50 exp, type 1 with the gold form and 21000, and an unlisted type with both forms and the label untouched and a gauge total of 0. It should also check that nMonCode returning to 0 hides the panel again. Those cases cover every path where the merged logic could drift from the separate branches.

@@ -1,7 +1,8 @@
 /*
  * Shows the current dungeon's remaining time and, for category-72 dungeons, the value gained
  * against an expected total. Awake reads the dungeon info from DungeonManager once, picks the exp
- * or gold form by type and registers _OnRefreshMonCode as a listener. That listener sets the total
+ * or gold form, the label and the total rate by type, and registers _OnRefreshMonCode as a
+ * listener. That listener sets the total
  * and shows the panel once a monster code is known. While the component is enabled, a coroutine
  * refreshes the text and gauge each GameGlobal.RefreshSecond until OnDisable clears isRefresh.
  */
@@ -22,8 +23,13 @@
 
 	private CDungeonInfo		pDungeonInfo;
 
-    private int _Cate;
-    private int _Type;
+    private const int CateValueDungeon = 72;
+    private const int TypeExp = 0;
+    private const int TypeGold = 1;
+
+    private bool _IsValueDungeon;
+    private string _LabelKey;
+    private int _TotalRate;
     private int _TotalValue;
 	private bool isRefresh;
 	
@@ -42,24 +48,35 @@
         }
         else
         {
-            _Cate = Util.GetCategory(pDungeonInfo.nDungeonCode);
-            _Type = Util.GetType(pDungeonInfo.nDungeonCode);
-            if (_Cate == 72)
+            _IsValueDungeon = Util.GetCategory(pDungeonInfo.nDungeonCode) == CateValueDungeon;
+            if (_IsValueDungeon)
             {
-                if (_Type == 0)
-                {
-                    ObjFormExp.SetActive(true);
-                    ObjFormGold.SetActive(false);
-                }
-                else if (_Type == 1)
-                {
-                    ObjFormExp.SetActive(false);
-                    ObjFormGold.SetActive(true);
-                }
+                _SetValueType(Util.GetType(pDungeonInfo.nDungeonCode));
                 DungeonManager.Instance.SetListener(_OnRefreshMonCode);
             }
             TxtTime.gameObject.SetActive(true);
         }
+	}
+
+	// Everything that differs between the types is set here. Any other type leaves both forms as
+	// they are and has no label and a rate of 0.
+	void _SetValueType(int nType)
+	{
+        switch (nType)
+        {
+            case TypeExp:
+                _LabelKey = "UI_TEXT_540";
+                _TotalRate = 180;
+                break;
+            case TypeGold:
+                _LabelKey = "UI_TEXT_97";
+                _TotalRate = 420;
+                break;
+            default:
+                return;
+        }
+        ObjFormExp.SetActive(nType == TypeExp);
+        ObjFormGold.SetActive(nType == TypeGold);
 	}
 
 	void OnEnable()
@@ -91,42 +108,26 @@
 	
 	void _OnRefreshMonCode()
 	{
-        if (pDungeonInfo.nMonCode == 0)
+        bool hasMonster = pDungeonInfo.nMonCode != 0;
+        if (hasMonster)
         {
-            ObjTimeDungeon.SetActive(false);
+            // The expected total is the monster's exp times the rate of the type. For example, exp
+            // 50 gives 9000 for TypeExp and 21000 for TypeGold. Other types give 0.
+            _TotalValue = _TotalRate * Monster.Instance.GetMonExp(pDungeonInfo.nMonCode);
         }
-        else
-        {
-            int nMonExp = Monster.Instance.GetMonExp(pDungeonInfo.nMonCode);
-            // The expected total is the monster's exp times a fixed multiplier: 180 for type 0 and
-            // 420 for type 1. For example, exp 50 gives 9000 or 21000. Other types keep the
-            // previous _TotalValue.
-            if (_Type == 0)
-            {
-                _TotalValue = 180 * nMonExp;
-            }
-            else if (_Type == 1)
-            {
-                _TotalValue = 420 * nMonExp;
-            }
-            ObjTimeDungeon.SetActive(true);
-        }
+        ObjTimeDungeon.SetActive(hasMonster);
 	}
 	
 	void _OnRefreshInfo()
 	{
-        if(_Cate == 72)
+        if (_IsValueDungeon)
         {
             int gain = pDungeonInfo.nGiveValue;
-            if (_Type == 0)
+            if (_LabelKey != null)
             {
-                TxtValue.text = string.Format("{0}({1})", Lean.LeanLocalization.GetText("UI_TEXT_540"), Util.ValueAddComma((int)gain));
+                TxtValue.text = string.Format("{0}({1})", Lean.LeanLocalization.GetText(_LabelKey), Util.ValueAddComma(gain));
             }
-            else if (_Type == 1)
-            {
-                TxtValue.text = string.Format("{0}({1})", Lean.LeanLocalization.GetText("UI_TEXT_97"), Util.ValueAddComma((int)gain));
-            }
-            ObjValueGauge.SetValue((int)gain, (int)_TotalValue);
+            ObjValueGauge.SetValue(gain, _TotalValue);
         }
         
 		// The timer text updates for every non-zero dungeon code, not only category 72.
